Both download history collections take an entry's position from hash order, so adding an entry can move the ones already there. The history is saved by position, so a save that overlaps a download can write one message twice and miss another. A missed message looks as if it was never fetched.

Entries should keep the order they were added in, for indexing, enumeration, copying and saving, and adding must never move an existing one. Reading SyncRoot, which throws today, should return a lock that holds off additions and removals during a walk by position. The XML format stays as it is.

Both collections keep their entries in a ConcurrentDictionary, and the int indexers answer by taking Values and calling ElementAtOrDefault on it. Each single read is safe, since Values is a snapshot. The trouble is that two successive reads use two different snapshots, and nothing relates position 3 in one to position 3 in the next. The order comes from hash codes and table size, not from anything the collection promises.

That matters because XmlSerializer writes a type that implements ICollection by looping over Count and the int indexer, not by taking one enumerator. A save is therefore a long series of independent positional reads. If a download on another thread records a message in the middle of that loop, the new entry can land anywhere in the order, and if the table grows, every entry may be placed afresh.

Take a mailbox holding messages m1 and m2, and suppose they enumerate in that order. The save reads position 0 and gets m1. Another thread now adds m3, and its hash puts it first, so the order is m3, m1, m2. Position 1 yields m1 a second time, position 2 yields m2, and m3 is never written. If growth moves m2 to the front instead, m2 is the one that disappears, although it was present before the save began.

The duplicate is mostly harmless, because adding a message id that already exists keeps the first entry. The omission is the real damage: the id is absent from the file, so after the next load the message probably counts as not yet downloaded and is fetched again. The same reasoning applies to mailboxes, where a missed position costs the whole mailbox with all its messages.

The cause is that position is borrowed from a structure that has none. What I want is a container where an addition always goes to the end. With that, the sequence above reads m1 at 0, m2 at 1 and m3 at 2, whichever moment m3 arrives, because nothing already present moves. A loop that checks Count each time round simply picks up the late arrival as well.

I considered keeping the concurrent dictionary and stamping each value with a sequence number, then sorting on access. That gives the right order, but every positional read would sort the full set, and a save does one such read per entry. Keeping a separate list next to the concurrent dictionary is worse, since the two could disagree between one operation and the next unless a lock covered both, and at that point the concurrent dictionary no longer earns its place.

So I use an ordinary Dictionary for lookup by key and a List of key and value pairs for order, both guarded by one lock, in a small internal class that the two collections share. I give it the member names the collections already call, such as TryAdd, GetOrAdd, TryRemove, Keys and Values. Most of the surrounding code then keeps its present form, and the rule about order lives in one place instead of two.

Reads by position also get cheaper. Today each one copies all the values before picking one. Under the new code it is a bounds check and a list access inside the lock. Indexes outside the range, negative ones included, still give null, as ElementAtOrDefault does now. Removal becomes the slower operation, because it has to find the entry in the list and close the gap. I accept that, since losing history entries costs more than a linear scan.

Removal cannot be made invisible to a positional walk. If a loop has read Count as 3 and one entry then goes away, position 2 gives null, and an entry further down may be skipped because everything behind the gap moves down by one. That is inherent in positions, so the caller needs a way to keep removals out for the length of a walk. ICollection already has a member for this purpose: SyncRoot.

At present SyncRoot is useless here. It forwards to ConcurrentDictionary's own implementation, which throws NotSupportedException. With one lock behind every operation, I can return that very lock. A thread that holds it can call Count and the indexer freely, because the lock is reentrant, while additions and removals from other threads wait. IsSynchronized keeps reporting false, which is also what the concurrent dictionary reports.

A mailbox collection and the message collections inside it have separate locks. Holding the outer one does not stop a message from being added to a mailbox. For additions that no longer matters, since they go to the end. A caller who wants messages held still as well has to take that mailbox's message lock too. The new class never calls out to other code while it holds its lock, so it creates no lock ordering of its own.

RemoveEmptyMailboxes, which the history class calls on its Mailboxes, relies on being able to remove while its query is still being enumerated. A plain List enumerator would throw in that situation. I therefore let the new class enumerate over a copy taken under the lock, so the query and the loop can stay as they are. The comment there credits ConcurrentDictionary with allowing this, so it needs new wording, as do the file header and the note on the mailbox indexer.

Some outcomes stay put. Null keys are still refused with ArgumentNullException, because Dictionary does the same, and the first entry stored under a key still wins. Nothing about the XML elements or attributes changes; only the sequence of the items does, and it now follows the order of loading and adding. Existing files load as before, since adding takes items in any order.

Tests should pin the order first: add a few dozen ids, enough to make a hash table grow, and check after each addition that every earlier position still returns the same entry. Next come the cases around removal: taking out a middle entry moves the later ones down by one, and adding that id again places it last. An index equal to Count and an index of -1 should both give null. Finally, SyncRoot should return the same object each time, and while one thread holds it, an addition from a second thread should not complete until it is released.

@@ -1,13 +1,12 @@
 /*
  * Download history, serialised to XML, recording which messages have been fetched from which
  * mailbox. Mailboxes are keyed by the pair of name and server name, and messages within a mailbox
- * by message id. Both collections are backed by a ConcurrentDictionary, and positional members
- * work by walking the dictionary's enumeration order, so an index is not stable once entries are
- * added or removed. Message dates are written to XML as UTC text and read back as local time.
+ * by message id. Both collections keep their entries in the order in which they were added, and
+ * positional members follow that order: adding leaves existing indexes alone, removing moves later
+ * entries down by one. Message dates are written to XML as UTC text and read back as local time.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -52,7 +51,7 @@
         /// Tuple keys compare by value, so two mailboxes match only when both the name and the
         /// server name are equal under ordinal, case-sensitive comparison.
         /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, DownloadHistoryMailbox> mailboxes = new ConcurrentDictionary<Tuple<string, string>, DownloadHistoryMailbox>();
+        private readonly InsertionOrderedDictionary<Tuple<string, string>, DownloadHistoryMailbox> mailboxes = new InsertionOrderedDictionary<Tuple<string, string>, DownloadHistoryMailbox>();
 
         /// <summary>
         /// Get-or-create: reading an unknown pair adds an empty mailbox and returns it.
@@ -76,21 +75,22 @@
         }
 
         /// <summary>
-        /// Position follows dictionary enumeration order. An index past the end returns null rather
-        /// than throwing.
+        /// Position follows the order in which mailboxes were added, so a mailbox added during a
+        /// walk by index never moves the others. An index past the end returns null rather than
+        /// throwing.
         /// </summary>
         public DownloadHistoryMailbox this[int index]
         {
             get
             {
-                DownloadHistoryMailbox mailbox = mailboxes.Values.ElementAtOrDefault(index);
+                DownloadHistoryMailbox mailbox = mailboxes.ElementAtOrDefault(index);
                 return mailbox;
             }
         }
 
         /// <summary>
-        /// The query is enumerated while entries are being removed. ConcurrentDictionary allows
-        /// this, and an entry already removed is skipped by TryRemove.
+        /// The query is enumerated while entries are being removed. This is safe because it runs
+        /// over a snapshot, and an entry already removed is skipped by TryRemove.
         /// </summary>
         public void RemoveEmptyMailboxes()
         {
@@ -193,9 +193,13 @@
 
         public int Count => mailboxes.Count;
 
-        public object SyncRoot => ((ICollection) mailboxes).SyncRoot;
-
-        public bool IsSynchronized => ((ICollection) mailboxes).IsSynchronized;
+        /// <summary>
+        /// Hold this lock to keep positions fixed while walking the mailboxes by index. It does not
+        /// cover the messages inside a mailbox, which have a lock of their own.
+        /// </summary>
+        public object SyncRoot => mailboxes.SyncRoot;
+
+        public bool IsSynchronized => false;
 
         /// <summary>
         /// Matches by key alone, so a different instance with the same name and server counts as
@@ -239,7 +243,7 @@
 
     public class DownloadHistoryMessageCollection : ICollection
     {
-        private readonly ConcurrentDictionary<string, DownloadHistoryMessage> messages = new ConcurrentDictionary<string, DownloadHistoryMessage>();
+        private readonly InsertionOrderedDictionary<string, DownloadHistoryMessage> messages = new InsertionOrderedDictionary<string, DownloadHistoryMessage>();
 
         /// <summary>
         /// Unlike the mailbox indexer, a missing id returns null and adds nothing.
@@ -257,11 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Position follows the order in which messages were added. XmlSerializer saves by walking
+        /// these positions, so a message added during a save must not move the others. An index
+        /// past the end returns null.
+        /// </summary>
         public DownloadHistoryMessage this[int index]
         {
             get
             {
-                DownloadHistoryMessage message = messages.Values.ElementAtOrDefault(index);
+                DownloadHistoryMessage message = messages.ElementAtOrDefault(index);
                 return message;
             }
         }
@@ -294,9 +303,12 @@
 
         public int Count => messages.Count;
 
-	    public object SyncRoot => ((ICollection) messages).SyncRoot;
-
-        public bool IsSynchronized => ((ICollection) messages).IsSynchronized;
+        /// <summary>
+        /// Hold this lock to keep positions fixed while walking the messages by index.
+        /// </summary>
+        public object SyncRoot => messages.SyncRoot;
+
+        public bool IsSynchronized => false;
 
         /// <summary>
         /// Copies a snapshot of the values, so changes made concurrently after ToArray are not
@@ -317,6 +329,117 @@
 	    }
 
 	    #endregion
+    }
+
+    /// <summary>
+    /// Keyed store behind both collections. A new entry always goes to the end, so adding never
+    /// moves an existing one; removing an entry moves the later ones down by one. Every member is
+    /// safe to call from several threads.
+    /// </summary>
+    internal sealed class InsertionOrderedDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+    {
+        // Both hold the same entries: lookup finds them by key, entries keeps their order.
+        private readonly Dictionary<TKey, TValue> lookup = new Dictionary<TKey, TValue>();
+        private readonly List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
+
+        /// <summary>
+        /// The lock taken by every member. While a caller holds it, other threads can neither add
+        /// nor remove entries.
+        /// </summary>
+        public object SyncRoot { get; } = new object();
+
+        public int Count
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return entries.Count;
+                }
+            }
+        }
+
+        public ICollection<TKey> Keys => this.Select(e => e.Key).ToList();
+
+        public ICollection<TValue> Values => this.Select(e => e.Value).ToList();
+
+        public TValue ElementAtOrDefault(int index)
+        {
+            lock (SyncRoot)
+            {
+                return index >= 0 && index < entries.Count ? entries[index].Value : default(TValue);
+            }
+        }
+
+        public bool ContainsKey(TKey key) => TryGetValue(key, out _);
+
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            lock (SyncRoot)
+            {
+                return lookup.TryGetValue(key, out value);
+            }
+        }
+
+        public bool TryAdd(TKey key, TValue value)
+        {
+            lock (SyncRoot)
+            {
+                if (lookup.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                lookup.Add(key, value);
+                entries.Add(new KeyValuePair<TKey, TValue>(key, value));
+                return true;
+            }
+        }
+
+        public TValue GetOrAdd(TKey key, TValue value)
+        {
+            lock (SyncRoot)
+            {
+                return TryAdd(key, value) ? value : lookup[key];
+            }
+        }
+
+        public bool TryRemove(TKey key, out TValue value)
+        {
+            lock (SyncRoot)
+            {
+                if (!lookup.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                lookup.Remove(key);
+                entries.RemoveAt(entries.FindIndex(e => lookup.Comparer.Equals(e.Key, key)));
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (SyncRoot)
+            {
+                lookup.Clear();
+                entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot, so entries may be added or removed during the enumeration.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            lock (SyncRoot)
+            {
+                return entries.ToList().GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     [XmlType("message", Namespace = "DownloadHistory")]
